The console driver for the player runs each input line as one frame or as many frames as the line's number says, but it prints the player only once, after the last of those frames. A line like "w shift 50" shows where sprinting ended up, not how stamina, walk speed, field of view or the sprint bar got there. I'd like a word that can be put on any line to print the player after every frame of that line, with each printed line marked by its frame number. Lines without the word must print exactly what they print today.

Each line of standard input becomes a set of words. The first positive integer among them gives the frame count, or 1 if there is none. The movement axes and held keys are set once for the line, and the inner loop then runs Update and FixedUpdate on the character that many times. Only after that loop does the program write one summary line. It has the state name, grounded, crouched and sprinting flags, velocity, position, scale, walk speed, stamina, cooldown, field of view, bar scale, bar alpha and joint position. So a line that runs many frames hides everything between its first and its last frame. Much of what the states do plays out over time: stamina draining or refilling, the cooldown flag switching, the camera's field of view and the sprint bar moving. That middle part is exactly what I want to be able to read.

The way around this today is to repeat the same line frame by frame, "w shift" fifty times instead of "w shift 50". That is not the same run. Held keys are cleared and set again per line, and the comments say space and ctrl count as a press only on a line's first frame, while the roof trigger is entered on a line's first frame and stayed in afterwards. Splitting a line therefore changes what the triggers and the single-press keys see. The reporting has to happen inside one line's loop, not by cutting lines up.

I will keep the existing word-based syntax and add one more word, "trace", which the user has to type and so has to be named. It does not parse as an integer, so the frame count rule stays as it is. "w shift 50 trace" still runs 50 frames and "trace" alone runs one. I read it once per line into a local bool next to the frame count, just as the other words are read.

The long Console.WriteLine is needed in two places now, so I move it into a local function, Print, that takes a prefix and writes that prefix followed by the formatted line. Top-level statements allow local functions, and this one only captures character, which exists before the loop starts. I place it straight after the Start message and before the read loop. The comment about the invariant culture and the vectors' own ToString moves with it and still holds. The format string, the argument order and CultureInfo.InvariantCulture stay identical, so the text after the prefix is unchanged.

Inside the frame loop, right after FixedUpdate, a traced line calls Print with a prefix of the form "i/n ", the one-based frame number and the line's frame count. After the loop, the old single print happens only when trace is off, with an empty prefix. I considered printing every frame except the last one inside the loop and leaving the final print unconditional. Then the last traced line would carry no number and look like a different kind of output. Making the after-loop print conditional means a traced line has exactly frames outputs, all numbered the same way, and an untraced line has exactly one, byte for byte as before.

The prefix uses plain interpolation of two ints. Digits and the slash do not depend on locale here, so the invariant culture is not needed for it. The prefix ends with a space so the state name stays a separate word, and anything that splits output on spaces still finds the same fields after the first one.

Two examples. The line "w 3" today prints one line starting with the state name, for instance "OnGroundState grounded=…", after three frames. It prints exactly that after the change as well. The line "w 3 trace" today would print that same single line, because "trace" was an unknown word and was ignored. After the change it prints three lines, "1/3 OnGroundState …", "2/3 OnGroundState …" and "3/3 OnGroundState …", and the third holds the values the untraced line would have shown. A bare "trace" prints one line prefixed "1/1 ".

Some edge cases. "trace 0" and "trace -3" run one frame, following the existing frame rule, so they print "1/1". The word does not touch input: axes, held keys, the first-frame presses and trigger messages are decided as before, so a traced run and an untraced run of the same line reach the same final state. Only output differs. The header comment at the top of the file says the player is printed after each line. I extend it to mention per-frame printing, since that sentence would otherwise stop being true for traced lines.

A test should pin down three things. A line without "trace" prints output identical to the current program. A traced line of n frames prints exactly n lines numbered 1/n through n/n. The last traced line, minus its prefix, equals the untraced output for the same input after the same history.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one player: builds what the scene would hold, then runs each line
-// of standard input as one frame (or as many as its number says) and prints the player after it.
+// of standard input as one frame (or as many as its number says) and prints the player after it,
+// or after every one of its frames when the line says trace.
 using System.Globalization;
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 Time.deltaTime = 0.02f;
 character.SendMessage("Start");
 
+// Prints the player as one line after the given prefix. The invariant culture keeps decimal points
+// as dots whatever the machine's locale; vectors print with two decimals through their own
+// ToString.
+void Print(string prefix)
+{
+    Console.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture,
+        "{0} grounded={1} crouched={2} sprinting={3} velocity={4} position={5} scale={6} walkSpeed={7:F2} stamina={8:F2} cooldown={9} fov={10:F2} bar={11:F2} alpha={12:F2} joint={13}",
+        character.currentState.GetType().Name, character.isGrounded, character.isCrouched, character.isSprinting,
+        character.rb.velocity, character.transform.position, character.transform.localScale, character.walkSpeed,
+        character.sprintRemaining, character.isSprintCooldown, character.playerCamera.fieldOfView,
+        character.sprintBar.localScale.x, character.sprintBarCG.alpha, character.joint.localPosition));
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -33,6 +47,9 @@
     // Takes the first word that parses as a positive integer, or else 1. For example, "w shift 50"
     // runs 50 frames, while "w 0" and "w -3" run one.
     int frames = words.Select(word => int.TryParse(word, out int n) ? n : 0).FirstOrDefault(n => n > 0, 1);
+    // "trace" prints the player after every frame of the line instead of only after the last one.
+    // It changes no input, so "w shift 50 trace" runs the same 50 frames as "w shift 50".
+    bool trace = Has("trace");
     // Opposite keys cancel: "w s" gives 0, and "s" alone gives -1.
     Input.axes["Vertical"] = (Has("w") ? 1 : 0) - (Has("s") ? 1 : 0);
     Input.axes["Horizontal"] = (Has("d") ? 1 : 0) - (Has("a") ? 1 : 0);
@@ -64,14 +81,11 @@
         if (Has("roof")) roof.SendMessage(i == 0 ? "OnTriggerEnter" : "OnTriggerStay", other);
         character.SendMessage("Update");
         character.SendMessage("FixedUpdate");
+        // Under trace each frame prints its own line, numbered by its place in this input line, so
+        // "w 3 trace" prints 1/3, 2/3 and 3/3.
+        if (trace) Print($"{i + 1}/{frames} ");
     }
 
-    // The invariant culture keeps decimal points as dots whatever the machine's locale; vectors
-    // print with two decimals through their own ToString.
-    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-        "{0} grounded={1} crouched={2} sprinting={3} velocity={4} position={5} scale={6} walkSpeed={7:F2} stamina={8:F2} cooldown={9} fov={10:F2} bar={11:F2} alpha={12:F2} joint={13}",
-        character.currentState.GetType().Name, character.isGrounded, character.isCrouched, character.isSprinting,
-        character.rb.velocity, character.transform.position, character.transform.localScale, character.walkSpeed,
-        character.sprintRemaining, character.isSprintCooldown, character.playerCamera.fieldOfView,
-        character.sprintBar.localScale.x, character.sprintBarCG.alpha, character.joint.localPosition));
+    // Without trace the line prints once, after its last frame, with no prefix.
+    if (!trace) Print("");
 }
